The back key (Escape, which is also the phone's back button) always opens the quit confirmation in the main menu, whatever is on screen. With the copyrights panel open it leaves that panel up and stacks the quit dialog on top. With the quit dialog already open it cannot be used to dismiss the dialog. The menu buttons also stay clickable while a dialog is showing. Back should close whichever panel is in front and only ask to quit from the bare menu. Only one panel should show at a time. The menu behind an open panel should not react to clicks. The copyrights panel's open and back buttons should play the same click sound as the quit dialog's buttons.

Right now `Update` does one thing when `KeyCode.Escape` goes down: it plays `btnClick` and calls `panel.SetActive (true)`. It does not look at what else is showing. On Android, Unity reports the hardware back button as Escape, so this is how players on phones move backwards through the menu. The code treats back as "ask to quit", while players expect it to mean "go back one step".

Two cases show the problem. In the first, the player taps `btnCopyrights`, so `ButtonCopyrightsOnClick` activates `copyrightsPanel`, and then presses back. `copyrightsPanel` stays active and `panel` becomes active as well, so two panels are showing at once. The quit dialog probably appears over or under the copyrights text, depending on sibling order in the scene. In the second case the quit dialog is already up and the player presses back again. `panel.SetActive (true)` runs a second time and nothing changes. The dialog can only be dismissed through `btnNo`, which works against a player's habit of backing out of a dialog.

The doc comment on `panel` records the current contract: shown by the exit button or by Escape, hidden by the no button. That comment has to change along with the behaviour, because Escape will now hide it as well.

A second, related gap is that nothing stops the menu buttons from reacting while a panel is open. `btnStart`, `btnSettings`, `btnExit` and `btnCopyrights` keep their listeners and stay interactable. If the quit dialog does not cover them completely, or does not block raycasts, a stray tap on Start behind the dialog loads a Sections scene. I cannot tell from the script whether the panels block input, and it is probably different for each panel. The script should therefore not rely on the scene layout for this. I'd rather the script make the menu non-interactable itself whenever either panel is up.

I want one rule for panel state: at most one panel is visible, and the menu buttons are interactable exactly when neither panel is. To hold that rule I route every show and hide through two small methods, one per panel. Opening one panel first deactivates the other. Both methods then call a single refresh that sets `interactable` on the four menu buttons from `!(panel.activeSelf || copyrightsPanel.activeSelf)`. `ButtonExitClick`, `ButtonNoClick`, `ButtonCopyrightsOnClick` and `ButtonCopyrightsPanelBackOnClick` all go through these methods rather than calling `SetActive` directly. That way the rule cannot drift when someone adds another entry point later.

I considered a different design: a tracked "current screen" field, such as an int, that Escape switches on. It duplicates state the GameObjects already hold, and it can fall out of sync if the scene starts with a panel active. Reading `activeSelf` straight from the two panels keeps one source of truth. It also works if a designer leaves a panel enabled in the scene. I use `activeSelf` rather than `activeInHierarchy` because the script only ever toggles the panels themselves. The question being asked is "did we open it", not "is its parent visible".

The back handling becomes a small priority chain. It plays `btnClick` once. If `copyrightsPanel` is active it closes that panel. Otherwise, if `panel` is active, it closes the quit dialog. Only when both are hidden does it open the quit dialog. The copyrights panel is checked first because it is the deeper screen, and the two can no longer both be open. So the order only matters for a scene that starts with both enabled, and in that case closing the deeper one first is the sensible step.

Under the new lines the first case behaves differently. With `copyrightsPanel` active and `panel` inactive, back deactivates `copyrightsPanel`, leaves `panel` inactive and makes the four menu buttons interactable again. In the second case, with `panel` active, back deactivates it, the same as pressing `btnNo`. From the bare menu, back still plays the click and activates `panel`, as it does today, and now it also disables the menu buttons.

Choosing which buttons to disable needs some care. `btnYes` and `btnNo` live on the quit dialog and must stay usable. `btnCopyrightsPanelBack` sits on the copyrights panel by its name. `btnKesfet` is probably also on the copyrights panel, since it sits next to the other-games text, but I cannot be sure. Disabling a button that lives on an open panel would trap the player, so I leave `btnKesfet` alone. I only touch the four buttons that clearly belong to the menu itself: start, settings, exit and copyrights.

The initial state needs handling too. If the scene happens to start with a panel active, the buttons should already match. So `Start` calls the refresh once, after the listeners are attached. In the usual case, with both panels disabled in the scene, the refresh sets all four buttons interactable, which is what they are anyway. Nothing visible changes for the normal launch.

The copyrights panel's open and back buttons currently make no sound. The quit dialog's exit and no buttons both call `btnClick.Play ()`. Since both panels now share the same flow, I make the copyrights open and back actions play the click as well. This is the one audible change outside the back key, and the task says so.

Some things stay exactly as they are. The language loading and label texts in `Awake` are untouched. `ButtonStartClick` still maps `levelNo` in blocks of twenty. `ButtonSettingsClick` still loads `Settings`. `ButtonYesClick` still quits. `ButtonKesfetOnClick` still opens the store page. No PlayerPrefs keys or stored values change, and the public fields keep their names, so the existing scene wiring still binds. The scene is still registered and reported as `MainMenu` elsewhere in the program, and nothing about that name changes.

One edge case is back pressed in the same frame as a button click. Each handler reads the live `activeSelf` values and then refreshes, so whichever runs second sees the first one's result. The panels end in a consistent state either way. Another edge case is repeated back presses. From the bare menu they alternate between opening and closing the quit dialog rather than stacking, which is the behaviour players expect.

For testing, a play-mode test should load the menu and check several things. Simulated Escape on the bare menu activates `panel` and makes `btnStart` non-interactable. A second Escape deactivates `panel` and restores `btnStart`. Opening copyrights and then pressing Escape leaves both panels inactive. Calling the exit handler while copyrights is open leaves only `panel` active. The test should also confirm that `btnYes`, `btnNo` and `btnCopyrightsPanelBack` stay interactable throughout.

@@ -5,7 +5,8 @@
 public class MainMenu : MonoBehaviour {
 
 	/// <summary>
-	/// Confirm-to-quit panel, shown by the exit button or by Escape and hidden by the no button.
+	/// Confirm-to-quit panel, shown by the exit button or by Escape from the bare menu, and
+	/// hidden by the no button or by Escape while it is showing.
 	/// </summary>
 	[SerializeField] GameObject panel;
 	public Button btnStart;
@@ -18,6 +19,11 @@
 	public Button btnCopyrightsPanelBack;
 	public Text txtExit;
 	public AudioSource btnClick;
+	/// <summary>
+	/// Copyrights panel, shown by the copyrights button and hidden by its back button or by Escape.
+	/// Only one of the two panels is shown at a time, and the menu buttons behind an open panel
+	/// do not take clicks.
+	/// </summary>
 	public GameObject copyrightsPanel;
 
 	public Text txtTelif;
@@ -71,7 +77,8 @@
 	}
 
 	void ButtonCopyrightsPanelBackOnClick(){
-		copyrightsPanel.SetActive (false);
+		btnClick.Play ();
+		ShowCopyrightsPanel (false);
 	}
 
 	void ButtonKesfetOnClick(){
@@ -93,18 +100,38 @@
 		btnCopyrights.onClick.AddListener (ButtonCopyrightsOnClick);
 		btnKesfet.onClick.AddListener (ButtonKesfetOnClick);
 		btnCopyrightsPanelBack.onClick.AddListener (ButtonCopyrightsPanelBackOnClick);
+		// The scene may start with a panel already showing; match the menu buttons to it.
+		RefreshMenuButtons ();
 
 	}
 
 	void Update(){
+		// Escape is also the Android back button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			btnClick.Play ();
-			panel.SetActive (true);
-		}
+			HandleBack ();
+		}
+	}
+
+	/// <summary>
+	/// Goes back one step: closes the copyrights panel if it is showing, otherwise closes the
+	/// quit panel if it is showing, and only from the bare menu asks whether to quit.
+	/// </summary>
+	void HandleBack(){
+		btnClick.Play ();
+		if (copyrightsPanel.activeSelf) {
+			ShowCopyrightsPanel (false);
+			return;
+		}
+		if (panel.activeSelf) {
+			ShowExitPanel (false);
+			return;
+		}
+		ShowExitPanel (true);
 	}
 
 	void ButtonCopyrightsOnClick(){
-		copyrightsPanel.SetActive (true);
+		btnClick.Play ();
+		ShowCopyrightsPanel (true);
 	}
 
 	void ButtonStartClick(){
@@ -137,7 +164,7 @@
 
 	void ButtonExitClick(){
 		btnClick.Play ();
-		panel.SetActive (true);
+		ShowExitPanel (true);
 	}
 
 	void ButtonYesClick(){
@@ -146,6 +173,46 @@
 
 	void ButtonNoClick(){
 		btnClick.Play ();
-		panel.SetActive (false);
+		ShowExitPanel (false);
+	}
+
+	/// <summary>
+	/// Shows or hides the confirm-to-quit panel. Showing it hides the copyrights panel, so that
+	/// only one panel is up at a time.
+	/// </summary>
+	void ShowExitPanel(bool show){
+		if (show) {
+			copyrightsPanel.SetActive (false);
+		}
+		panel.SetActive (show);
+		RefreshMenuButtons ();
+	}
+
+	/// <summary>
+	/// Shows or hides the copyrights panel. Showing it hides the confirm-to-quit panel, so that
+	/// only one panel is up at a time.
+	/// </summary>
+	void ShowCopyrightsPanel(bool show){
+		if (show) {
+			panel.SetActive (false);
+		}
+		copyrightsPanel.SetActive (show);
+		RefreshMenuButtons ();
+	}
+
+	bool IsAnyPanelOpen(){
+		return panel.activeSelf || copyrightsPanel.activeSelf;
+	}
+
+	/// <summary>
+	/// The menu buttons take clicks only while no panel is showing. Buttons that live on the
+	/// panels themselves are left as they are.
+	/// </summary>
+	void RefreshMenuButtons(){
+		bool menuUsable = !IsAnyPanelOpen ();
+		btnStart.interactable = menuUsable;
+		btnSettings.interactable = menuUsable;
+		btnExit.interactable = menuUsable;
+		btnCopyrights.interactable = menuUsable;
 	}
 }
